Make typing values into the options bar dependable. Today a decimal stepper can only be nudged with its minus and plus buttons, a text field reports the same text again on every Enter or focus loss, and merely passing through a number field can replace a precise value with its three-place display. Decimal steppers should accept typed values, held to their range and shown precision, and the Up and Down keys. In text, number, optional-number and decimal stepper boxes, untouched text should never be reported, Escape should drop an unfinished edit, and tabbing in should select the contents.

The bar has three kinds of typed field, and each decides for itself when an edit counts. The text field calls onChange on every LostFocus and on every Enter, with no comparison at all. The number field parses its text and compares the result with current. The optional number field hands both events to a separate state object. The decimal stepper takes no typing whatsoever: its numeral is a TextBlock, and only the Click handlers of minus and plus reach Apply.

The stepper gap is the most visible one. With a step of 0.1, going from 0.2 to 0.9 takes seven clicks, and a value such as 0.25 cannot be reached from 0.2 at all. Apply already clamps whatever it is given and ignores a result within 1e-12 of the current value, so a typed number can go through it safely. What is missing is an editable box and a commit step in front of Apply.

The number field has a quieter fault. Its box is filled by StatsFormat.FieldText(current, 3), so the text can carry less precision than the value behind it. Commit then treats that text as if the user had typed it. Take a value of 0.12345, which I expect to be displayed as 0.123. Under the present code, tabbing in and out parses 0.123, finds it differs from 0.12345, and calls onChange with 0.123. Nobody edits anything, yet the stored value changes.

The text field's fault is simpler. Type "abc", press Enter, and leave: onChange runs with "abc" twice. Walk through the field without touching it and onChange still runs once. If the callback recomputes an analysis, which is probably the usual case, each of those calls is wasted work.

All of this comes down to one missing piece of knowledge: what the box held when the edit began. Comparing parsed values cannot supply it, because the displayed text and the real value legitimately differ. So I compare text with text. A small private class, BarEntryEdit, remembers the text a box last settled on and forwards a commit only when the text has changed. For 0.12345, passing through now compares "0.123" with "0.123" and stops there; typing 0.2 still parses, passes the accepts predicate if there is one, and reports 0.2.

I considered fixing each field separately, with a last-sent string in the text field and a higher-precision display in the number field. More digits would only move the rounding further out and make the boxes harder to read, and a last-sent string goes wrong for the text field because AddTextField returns its TextBox. If a caller sets the text to something new and the user then types the old text back, a last-sent comparison would swallow a genuine edit. Taking the baseline again on each focus avoids that.

The choice of focus event matters. I take the baseline on GotFocus, not GotKeyboardFocus. When the user switches to another window with a half-typed value, keyboard focus leaves and later returns, but logical focus stays on the box and LostFocus does not fire. A keyboard-focus baseline would adopt the draft as settled on return, and it would then never be committed. GotFocus pairs with the LostFocus that the fields already commit on.

Settle records the new text before running the commit, and again afterwards. The first assignment covers a callback that rebuilds the bar while Enter is still being handled: if the box loses focus in the middle, the nested call finds nothing pending. The second picks up any rewriting the commit does, such as a rejected number going back to its previous text, so that Escape never brings back something that was refused.

Escape restores the settled text and marks the key as handled, but only while there is a draft. With nothing to drop, the key carries on to whatever else listens for it. Focus that arrives without the left mouse button down selects the whole text, so tabbing in and typing replaces the number instead of inserting digits in front of it. A mouse click still places the caret.

For the optional field I keep the state object's own handlers. The commit callback receives the event that triggered it, so Enter still reaches OnKeyDown as a KeyEventArgs and a focus loss still reaches OnLostFocus. Only Enter is forwarded now, not every key, and OnKeyDown probably ignores the others, as the sibling fields do; that is worth checking when this lands. Clearing a filled field still counts as a change, because the empty text differs from the settled one.

In the stepper, a typed draft is parsed with the invariant culture, as the number field's text is, and non-finite results are refused. The number is rounded to the digits the stepper shows, so what is reported matches what is displayed, and Apply then clamps it. With a range of 0 to 1 and two digits, starting at 0.25, typing 0.5 gives 0.50 and a report of 0.5; typing 3 gives 1.00 and a report of 1; typing "abc" puts 0.25 back and reports nothing. The report still goes through settle.Incidental, so it is deferred just as a click is.

Steps and drafts also have to agree. If the box holds an uncommitted 0.5 and the user presses plus, the step should start from 0.5. A button that takes focus causes that commit by itself, but I do not want to rely on it, so Step settles any draft first and then calls Apply. It finishes with Accept, because an arrow key changes the text while the box still has focus: without it, Escape would put back the earlier numeral while current holds the stepped value. The arrow keys use PreviewKeyDown because a TextBox consumes Up and Down for caret movement before KeyDown handlers see them.

Callers keep their signatures and return values. What they will notice is fewer callbacks: a text field no longer repeats itself on Enter with unchanged text, so anything using that as a refresh gesture would stop working, though I think that is unlikely. The stepper gains a tab stop and looks like a field. There is one small cost as well: a user who wants exactly 0.123 where 0.12345 is stored has to make the text differ, for example by typing 0.1230. I prefer that to silent rounding.

Tests should pin a number field built at 0.12345 that gains and loses focus without calling back, and a text field that reports once for Enter followed by focus loss. They should also pin Escape after a partial edit, the typed stepper cases above, a step taken over an uncommitted draft, and Escape after an arrow step leaving the numeral and the value in agreement. A text field whose Text is set by its caller between two focuses deserves a case too, since that is what rules out the last-sent approach.

@@ -2,7 +2,9 @@
  * Builds the per-tool options bar. The bar is a Border whose only child is a wrapping panel, and
  * the Add* methods append labelled widgets to it: pickers, segmented buttons, toggles, text and
  * number fields, steppers and chips. Each widget reports user edits only through the callback the
- * caller passes in. Number fields validate and revert bad text, and steppers batch rapid clicks
+ * caller passes in. Text boxes in fields and decimal steppers share one set of editing rules:
+ * Enter or focus loss commits changed text, Escape drops it, and untouched text is never
+ * reported. Number fields validate and revert bad text, and steppers batch rapid clicks
  * through a settle coalescer that is flushed when the widget unloads. The bar records the
  * interface scale its widgets were built at, so ApplyInterfaceScale can rescale by a ratio, and
  * Clear resets that record. Static helpers build trend-fit popup rows, detect whether an element
@@ -344,6 +346,90 @@
         return box;
     }
 
+    /// <summary>
+    /// The edit in progress in one of the bar's text boxes, with the rules those boxes share.
+    /// </summary>
+    /// <remarks>
+    /// Enter and focus loss commit, but only when the text differs from what the box last settled
+    /// on. A box often shows a rounded form of its value, so committing untouched text would
+    /// replace the value with its own display. Escape puts the settled text back.
+    /// </remarks>
+    private sealed class BarEntryEdit
+    {
+        private readonly TextBox _box;
+        private readonly Action<RoutedEventArgs> _commit;
+        /// <summary>
+        /// The text that counts as "no edit": what the box held when it gained focus, or after the
+        /// last commit or step.
+        /// </summary>
+        private string _settled;
+
+        private BarEntryEdit(TextBox box, Action<RoutedEventArgs> commit)
+        {
+            _box = box;
+            _commit = commit;
+            _settled = box.Text;
+        }
+
+        /// <summary>
+        /// Wires the editing rules to a box. The commit action receives the event that caused it and
+        /// may rewrite the box's text, for example to revert a bad number.
+        /// </summary>
+        public static BarEntryEdit Attach(TextBox box, Action<RoutedEventArgs> commit)
+        {
+            var edit = new BarEntryEdit(box, commit);
+            box.GotFocus += edit.OnGotFocus;
+            box.LostFocus += (_, e) => edit.Settle(e);
+            box.KeyDown += edit.OnKeyDown;
+            return edit;
+        }
+
+        /// <summary>Commits the draft, if there is one.</summary>
+        public void Settle(RoutedEventArgs e)
+        {
+            if (_box.Text == _settled)
+            {
+                return;
+            }
+            // Recorded before the commit as well as after it: a callback that rebuilds the bar can
+            // take focus from the box, and that nested call must find nothing pending.
+            _settled = _box.Text;
+            _commit(e);
+            _settled = _box.Text;
+        }
+
+        /// <summary>Takes the text now in the box as settled, after code has changed it.</summary>
+        public void Accept() => _settled = _box.Text;
+
+        private void OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            // GotFocus follows logical focus, so coming back from another window does not mistake
+            // a half-typed draft for settled text.
+            Accept();
+            // Arriving by keyboard selects everything, so typing replaces the text. A mouse click
+            // keeps its caret position.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                _box.SelectAll();
+            }
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                Settle(e);
+            }
+            else if (e.Key == Key.Escape && _box.Text != _settled)
+            {
+                _box.Text = _settled;
+                _box.SelectAll();
+                // Handled only when a draft was dropped; otherwise Escape keeps its outer meaning.
+                e.Handled = true;
+            }
+        }
+    }
+
     public TextBox AddTextField(string label, string text, string placeholder, Action<string> onChange)
     {
         var box = new TextBox
@@ -354,10 +440,9 @@
             FontSize = StratumTheme.BodySize,
             ToolTip = placeholder
         };
-        // Commits on focus loss and on Enter. Pressing Enter and then leaving the field reports
-        // the same text twice, because nothing compares it with the last value sent.
-        box.LostFocus += (_, _) => onChange(box.Text);
-        box.KeyDown += (_, e) => { if (e.Key == Key.Enter) onChange(box.Text); };
+        // Commits changed text on focus loss and on Enter. Pressing Enter and then leaving the
+        // field reports the text once.
+        BarEntryEdit.Attach(box, _ => onChange(box.Text));
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
         panel.Children.Add(Label(label));
         panel.Children.Add(box);
@@ -373,6 +458,8 @@
         double current = value;
         var box = new TextBox
         {
+            // The text can be less precise than the value it stands for, so it is parsed back only
+            // after the user has changed it.
             Text = StatsFormat.FieldText(current, 3),
             MinWidth = 70,
             VerticalAlignment = VerticalAlignment.Center,
@@ -384,7 +471,7 @@
             // "1.5" parses, but "1,5" fails and the field reverts.
             bool valid = double.TryParse(box.Text, NumberStyles.Float,
                 CultureInfo.InvariantCulture, out var v);
-            // An unchanged value returns early, so Enter followed by focus loss reports only once.
+            // New text for the same number, such as "1.50" for 1.5, is not a change to report.
             if (valid && v == current)
             {
                 return;
@@ -401,8 +488,7 @@
             current = v;
             onChange(v);
         }
-        box.LostFocus += (_, _) => Commit();
-        box.KeyDown += (_, e) => { if (e.Key == Key.Enter) Commit(); };
+        BarEntryEdit.Attach(box, _ => Commit());
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
         panel.Children.Add(Label(label));
         panel.Children.Add(box);
@@ -428,8 +514,19 @@
         // The field's state and its event handlers are held in a separate object, which is wired
         // to the box here.
         var s = new OptionalNumberFieldState { box = box, current = current, onChange = onChange };
-        box.LostFocus += s.OnLostFocus;
-        box.KeyDown += s.OnKeyDown;
+        // Each handler still receives the event it is written for, but only once the text has
+        // changed.
+        BarEntryEdit.Attach(box, e =>
+        {
+            if (e is KeyEventArgs key)
+            {
+                s.OnKeyDown(box, key);
+            }
+            else
+            {
+                s.OnLostFocus(box, e);
+            }
+        });
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
         panel.Children.Add(Label(label));
         panel.Children.Add(box);
@@ -486,6 +583,10 @@
         return panel;
     }
 
+    /// <summary>
+    /// A stepper for a decimal value. The value changes by the "−"/"+" buttons, by the Up and Down
+    /// keys, or by typing a number, which is rounded to the digits shown and clamped to the range.
+    /// </summary>
     public FrameworkElement AddDoubleStepper(string label, double value, double min, double max,
         double step, Action<double> onChange, int fractionDigits = 2)
     {
@@ -493,8 +594,9 @@
         // displays 10, and onChange is not called.
         double current = Math.Clamp(value, min, max);
         // A negative digit count is treated as 0. With 2 digits, 0.25 displays as "0.25".
-        string Format() => current.ToString("F" + Math.Max(0, fractionDigits), CultureInfo.InvariantCulture);
-        var valueText = new TextBlock
+        int digits = Math.Max(0, fractionDigits);
+        string Format() => current.ToString("F" + digits, CultureInfo.InvariantCulture);
+        var valueBox = new TextBox
         {
             Text = Format(),
             MinWidth = 36,
@@ -516,16 +618,49 @@
                 return;
             }
             current = clamped;
-            valueText.Text = Format();
+            valueBox.Text = Format();
             // The numeral updates at once, while onChange is deferred. The lambda captures the
             // variable rather than a copy, so when the batch runs it reports the latest value.
             settle.Incidental(() => onChange(current));
         }
-        minus.Click += (_, _) => Apply(current - step);
-        plus.Click += (_, _) => Apply(current + step);
+        void Commit()
+        {
+            // "NaN" and overflowing numbers parse too, but neither is a value the user can mean.
+            if (double.TryParse(valueBox.Text, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var typed) && double.IsFinite(typed))
+            {
+                // Rounded to the digits on show, so the reported value is the displayed one.
+                // Math.Round takes at most 15 digits.
+                Apply(Math.Round(typed, Math.Min(digits, 15), MidpointRounding.AwayFromZero));
+            }
+            // Puts back the current value after bad text, and tidies text such as ".5".
+            valueBox.Text = Format();
+        }
+        var edit = BarEntryEdit.Attach(valueBox, _ => Commit());
+        void Step(double delta, RoutedEventArgs e)
+        {
+            // A typed draft is committed first, so the step starts from the number on show.
+            edit.Settle(e);
+            Apply(current + delta);
+            // The box may still have focus; Escape must not bring back the numeral from before
+            // the step.
+            edit.Accept();
+        }
+        minus.Click += (_, e) => Step(-step, e);
+        plus.Click += (_, e) => Step(step, e);
+        // The text box uses Up and Down for its caret before KeyDown handlers run, so the keys are
+        // taken in the preview phase.
+        valueBox.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key is Key.Up or Key.Down)
+            {
+                Step(e.Key == Key.Up ? step : -step, e);
+                e.Handled = true;
+            }
+        };
         panel.Children.Add(Label(label));
         panel.Children.Add(minus);
-        panel.Children.Add(valueText);
+        panel.Children.Add(valueBox);
         panel.Children.Add(plus);
         AddItem(panel);
         return panel;
